Pausing the game leaves several loose ends. Closing the pause menu never lowers the static Pause flag, so CheckPause() keeps reporting a pause during play. Pausing twice before the menu closes records PAUSE as the state to return to, so closing leaves the game stuck in PAUSE. Closing always forces the time scale to 1. Retry and return-to-title leave a pending resume callback that a later close still runs. Sending the app to the background mid-run does not pause it.

Pausing and resuming should behave as one consistent session with a clean start and end.

Today a pause is split between two places. ApplyPause stores the resume callback, reads the current state, plays the "OK" sound, sets Time.timeScale to 0 and opens the pause menu. It then sets Pause to true, copies the current state into PrevState and changes to PAUSE. OnRequestClosePauseMenu sets Time.timeScale to 1.0f, changes back to PrevState and runs the stored callback once. Each half is fine by itself. The trouble is that the two halves do not mirror each other, and nothing stops ApplyPause from running when a pause is already open.

The clearest gap is the Pause flag. ApplyPause raises it, but no line in the close handler lowers it. Only the retry and title paths clear it, through SetPause(false). Take a player who pauses during a run (state INIT) and resumes. The state goes INIT, then PAUSE, then INIT again, Time.timeScale goes back to 1, and Pause stays true. Anything that asks CheckPause() during the rest of that run is told the game is paused.

The second gap is re-entry. If ApplyPause is called while the state is already PAUSE, it reads PAUSE as the current state and writes it into PrevState. The next close then calls ChangeState(PAUSE). The game stays in the pause state with Time.timeScale at 1 and the menu already closed, which is the stuck case. A second call also plays the click again and opens the menu a second time. GameUI calls ApplyPause(null), so a pause button that is pressed twice, or a system pause on top of a user pause, is enough to trigger this.

Third, the close handler writes 1.0f into Time.timeScale no matter what the scale was before the pause. If the game ran at, say, 0.5 when the pause opened, closing returns it to 1.0 instead of 0.5. Time.timeScale is global, so the pause should hand back what it took.

Fourth, the resume callback outlives the session. Retry and the title path restore time and clear Pause and PrevState, but m_OnResume keeps whatever ApplyPause stored. GameClear resets the run statics but not the callback either. A later close with no new ApplyPause would then run a callback that belongs to a run that no longer exists. Also, a close that arrives when no pause is open still calls ChangeState(PrevState). After retry or title, PrevState is STATE.NUM, which is not a registered state.

Last, OnApplicationPause only handles the resume side, for tracking. When the app goes to the background during a run, the game is not paused, so the player comes back to a run that either kept going or jumps forward. On mobile the expected behaviour is to come back to the pause menu.

I want one pause session with a single entry and a single exit, rather than patches in each caller. The entry becomes a private BeginPause(onResume, playSound). ApplyPause keeps its public signature and simply calls it with the sound on, so GameUI and the tests call it exactly as now. The exit stays in OnRequestClosePauseMenu, because the base class drives it. A private DiscardPause serves retry, title and teardown: it restores time, clears PrevState, Pause and the saved scale, and drops the callback.

The re-entry guard needs a test for "a pause is open". I use the state machine itself, GetCurrentStateNo() == STATE.PAUSE, and not the Pause flag. The flag is public and static, tests set it directly, and SetPause can change it without entering PAUSE. The state is the thing that decides where the close returns to, so it is the right thing to check. When a pause is already open, BeginPause still stores the new callback, so the existing comment that a second ApplyPause replaces the callback stays true. It then returns before touching PrevState, the time scale, the sound or the menu. I also switch the reads from Instance.GetCurrentStateNo() and GameController.Instance.ChangeState to this. In practice Instance is this object, set in Awake, so nothing changes there, but the session no longer depends on the static handle.

For the time scale, BeginPause stores Time.timeScale in m_TimeScaleBeforePause just before setting it to 0. The close restores it. If the stored value is not positive, the close falls back to 1.0f, because a close should never leave the game frozen when something else had already zeroed time. After restoring, the field goes back to 1.0f. The close also sets Pause to false before ChangeState(PrevState), mirroring ApplyPause, which sets it to true before ChangeState(PAUSE). So the state being entered already sees the right flag. I leave PrevState alone on close, because the states may well read it on re-entry, for example to tell a resume into RESULT from a fresh result. Retry and title reset it as they do now.

The close handler gets an early return when no pause is open. That removes the ChangeState(STATE.NUM) risk after retry or title, and it means a stale callback can never fire. A close that arrives while the game is not in PAUSE probably comes from the menu being dismissed around a retry or title transition. Doing nothing there is safer than restoring a scale the session never saved.

For backgrounding, OnApplicationPause(true) calls BeginPause(null, false) only when the state is INIT and a StageRunner instance exists. This is the same "a run exists" test the file already uses before clearing a run. It probably excludes the moment between entering INIT and the stage actually running. No sound is played, since the app is leaving the foreground. The resume branch still sends both TrackPageView calls unchanged, so with GameCount 3 and RankingFlag false it still sends "/G/3" and "/R/False". A background pause on top of an open pause does not reach the re-entry guard, which matters here because BeginPause would otherwise replace a real callback with null. The guard would not skip that, but the state check comes first in OnApplicationPause, so the callback is untouched.

Retry and title now call DiscardPause in place of their three lines. Retry keeps the same order: time scale 1, PrevState NUM, SetPause(false), then Invalidate and ChangeState(INIT). Title sets the time scale to 1 once more, which is harmless because its fade start already did. GameClear additionally drops m_OnResume and nothing else. It does not touch Pause or the time scale, since its other caller is the stage select fade-out, where no pause is expected. I also add OnDestroy. If the controller goes away with a pause still open, it calls DiscardPause, so the global Time.timeScale and the static Pause do not carry a frozen state into whatever comes next.

Two examples of the new behaviour. Pause during INIT at scale 1, then close: the state returns to INIT, the scale is back to 1, and Pause is now false where before it stayed true. Pause during INIT, pause again, then close: PrevState stays INIT, so the game returns to INIT. Before, it was left in PAUSE with the scale at 1. A pause taken at scale 0.5 now closes back to 0.5 instead of 1.

Tests should pin these cases. After ApplyPause and a close, Pause is false and the state is the one active before the pause, for example RESULT. A double ApplyPause followed by one close returns to INIT, and only the last callback runs, exactly once. A callback stored before a retry does not run on a later close. OnApplicationPause(true) during a run leaves the state in PAUSE. The existing assertions about PAUSE after ApplyPause and INIT after retry still hold.

@@ -3,8 +3,12 @@
  * a four-state machine (wait, init, pause, result), and answers the base class's fade, pause,
  * sharing and ranking callbacks. Start loads the save before registering states and entering WAIT.
  * Game_State_Result writes Score and StageName, which the share-message builders here read back.
- * Pausing is split in two: ApplyPause freezes time and enters PAUSE, and OnRequestClosePauseMenu
- * restores time, returns to PrevState and runs the stored resume callback once.
+ * Pausing is handled as one session. ApplyPause freezes time and enters PAUSE, and
+ * OnRequestClosePauseMenu restores the time scale that was in force, clears Pause, returns to
+ * PrevState and runs the stored resume callback once. A pause that is already open is not opened
+ * again, a close without an open pause does nothing, and sending the app to the background during
+ * a run opens the pause by itself. Retry and title always discard the pause together with its
+ * callback, and destroying the controller discards a pause that is still open.
  */
 using UnityEngine;
 using Runner.Models;
@@ -39,6 +43,12 @@
 
 	// 再開時のコールバック
 	private System.Action m_OnResume = null;
+
+	/// <summary>
+	/// Time.timeScale in force when the current pause opened. Closing the pause restores it, or
+	/// 1 when it was not positive, so a close never leaves the game frozen.
+	/// </summary>
+	private float m_TimeScaleBeforePause = 1.0f;
 	
 	// ステート
     public enum STATE{
@@ -128,6 +138,8 @@
 		StageName = string.Empty;
 		PrevState = STATE.NUM;
 		GameOverFlag = false;
+		// A resume callback stored during the cleared run must not fire on a later close.
+		this.m_OnResume = null;
 		this.ChangeState(STATE.WAIT);
 		Runner.InGame.BlockedStages.StageRunner.GetInstance().Invalidate();
 		Runner.InGame.BlockedStages.StageSelectScene.GetInstance().Invalidate();
@@ -135,11 +147,29 @@
 
 	private void OnApplicationPause(bool pause)
 	{
-		if (pause == false) {
-			// Runs on resume only. With GameCount 3 and RankingFlag false, the views sent are
-			// "/G/3" and "/R/False".
-			Native.TrackPageView("/G/" + GameCount);
-			Native.TrackPageView("/R/" + RankingFlag);
+		if (pause) {
+			// Leaving the app in the middle of a run opens the pause, so the player comes back to
+			// a frozen game with the pause menu. No sound is played because the app is going to
+			// the background. A pause that is already open is left as it is.
+			if (this.GetCurrentStateNo() == STATE.INIT
+				&& Runner.InGame.BlockedStages.StageRunner.GetInstance() != null) {
+				this.BeginPause(null, false);
+			}
+			return;
+		}
+
+		// Tracking runs on resume only. With GameCount 3 and RankingFlag false, the views sent
+		// are "/G/3" and "/R/False".
+		Native.TrackPageView("/G/" + GameCount);
+		Native.TrackPageView("/R/" + RankingFlag);
+	}
+
+	private void OnDestroy()
+	{
+		// Time.timeScale and Pause outlive this object, so a pause still open here is discarded
+		// rather than carried frozen into whatever comes next.
+		if (this.IsPauseOpen()) {
+			this.DiscardPause();
 		}
 	}
 	
@@ -169,18 +199,38 @@
 
 	public void ApplyPause(System.Action onResume)
 	{
+		this.BeginPause(onResume, true);
+	}
+
+	/// <summary>
+	/// Opens a pause session, or only replaces the resume callback when one is already open.
+	/// </summary>
+	/// <param name="onResume">Callback run once when the pause menu closes.</param>
+	/// <param name="playSound">Whether the click sound is played.</param>
+	private void BeginPause(System.Action onResume, bool playSound)
+	{
 		// Only one resume callback is held, so a second ApplyPause before the menu closes replaces
 		// it.
 		this.m_OnResume = onResume;
 
+		// An open pause stays as it is. Recording the state again would store PAUSE as PrevState,
+		// and closing the menu would then leave the game in PAUSE.
+		if (this.IsPauseOpen()) {
+			return;
+		}
+
 		/// ポーズ前の状態を保存しておく
-		GameController.STATE current = Instance.GetCurrentStateNo();
+		GameController.STATE current = this.GetCurrentStateNo();
 		
 		/// クリック
-		App.Sound.PlaySE ("OK");
+		if (playSound) {
+			App.Sound.PlaySE ("OK");
+		}
 		
 		/// 時間を止める
-		Time.timeScale = 0; 
+		// The scale in force is kept so that closing the pause returns to it.
+		this.m_TimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
 		
 		/// ポーズメニューを開く
 		App.UI.PauseMenu.Open ();
@@ -188,8 +238,29 @@
 		// Pause is set and PrevState recorded before entering PAUSE, so OnRequestClosePauseMenu
 		// can return to the state that was active, for example RESULT.
 		Pause = true;
-        PrevState = current;
-        GameController.Instance.ChangeState(STATE.PAUSE);
+		PrevState = current;
+		this.ChangeState(STATE.PAUSE);
+	}
+
+	/// <summary>
+	/// Whether a pause session is open, judged by the state machine being in PAUSE.
+	/// </summary>
+	private bool IsPauseOpen()
+	{
+		return this.GetCurrentStateNo() == STATE.PAUSE;
+	}
+
+	/// <summary>
+	/// Ends any pause session without resuming: time runs at 1 again, Pause and PrevState are
+	/// cleared and the stored resume callback is dropped without being run.
+	/// </summary>
+	private void DiscardPause()
+	{
+		Time.timeScale = 1;
+		this.m_TimeScaleBeforePause = 1.0f;
+		PrevState = STATE.NUM;
+		GameController.SetPause (false);
+		this.m_OnResume = null;
 	}
 
 
@@ -328,9 +399,7 @@
 	protected override void OnCompleteRetryFadeOut()
 	{
 		// ゲーム時間を通常に戻す
-		Time.timeScale = 1;
-		PrevState = STATE.NUM;
-		GameController.SetPause (false);
+		this.DiscardPause();
 		Runner.InGame.BlockedStages.StageRunner.GetInstance().Invalidate();
 
 		/// リトライ時の処理
@@ -358,8 +427,7 @@
 		// Ads are re-enabled on return to the title. The run is cleared only if a runner still
 		// exists, but the state always ends in WAIT.
 		Native.enableAds(true);
-		PrevState = STATE.NUM;
-		GameController.SetPause (false);
+		this.DiscardPause();
 		if (Runner.InGame.BlockedStages.StageRunner.GetInstance() != null) {
 			Runner.InGame.BlockedStages.StageSelectScene.GetInstance().Abort();
 			this.GameClear();
@@ -373,8 +441,20 @@
 	protected override void OnRequestClosePauseMenu()
 	{
 
+		// Without an open pause there is nothing to return from, so neither the state nor a
+		// leftover callback is touched.
+		if (this.IsPauseOpen() == false) {
+			return;
+		}
+
 		/// ゲーム時間を通常に戻す
-		Time.timeScale = 1.0f;
+		// The scale saved when the pause opened comes back, or 1 when it was not positive.
+		Time.timeScale = this.m_TimeScaleBeforePause > 0 ? this.m_TimeScaleBeforePause : 1.0f;
+		this.m_TimeScaleBeforePause = 1.0f;
+
+		// Pause is cleared before leaving PAUSE, mirroring ApplyPause, which sets it before
+		// entering.
+		Pause = false;
 		
 		
 		// 各ステートを通常状態へ移す
